The calibration settings panel is locked while a run is in progress and unlocked afterwards, but that is all it does. If the run brought in a new input image, the unlocked panel still shows the picture from before, and the calibration inside it still holds that picture too, so the user may calibrate on an outdated image. When a run ends, the panel should take over the current input image by itself. A record or image the user picked from the calibration must stay on the display. A panel closed meanwhile must stay untouched.

The status handler of this panel knows only one thing: whether the service reports Run. On Run it sets `IsEnabled` to false, on anything else it sets it to true. Nothing in it looks at the image. The two places that do, the handler for a changed reference and the handler for a changed selection, react only to what happens in the panel itself. So a run can pass over an open panel and leave no trace in it except the lock going on and off.

That matters because the input image is a reference, not a copy. `MyAtomSetting.GetReferencedData(MyAtomSetting.RefImage)` is resolved at the moment of the call, and after a run it probably yields the image that run produced. The display and the inner atom, however, were fed at some earlier moment. The user regains an enabled panel whose picture and whose calibration input both belong to the time before the run.

Take image A as the reference's value when the panel is fed, and a run that leaves image B. Under the present lines the status goes to Run and `IsEnabled` becomes false; the status leaves Run and `IsEnabled` becomes true; the display still shows A and no call to `UpdateImageToInnerAtom` is made on account of the status. With the new lines the same sequence ends with `IsEnabled` true, one `UpdateImageToInnerAtom` call, and `SetImage` called with B.

The trigger has to be the end of a run and not every status that differs from Run. A change between two non-Run values brings no new image, and redrawing then would be noise. I therefore let the Run branch set `_refreshAfterRun`, and the first other status takes it back and asks for a refresh. If the status then changes again without a Run between, the flag is false and only `IsEnabled` is written, as today.

The flag lives in the handler and not in a comparison of old and new values passed to it. The handler has two object arguments, but it deliberately ignores them and reads the service, and I keep to that. It also serves a panel opened in the middle of a run: as soon as the handler has seen Run once, by whichever call, the refresh is owed. Whether it is already called at opening is worth checking, but it probably is.

The second question is the thread. A status change of a running service may well be raised from a worker, and drawing on the display host from there is not something I want to rely on. Setting `IsEnabled` stays where it is, directly in the handler, so the lock takes effect exactly as early as it does now. Only the refresh moves: it is posted to a dispatcher that `InitCogRecord` remembers together with the host it takes.

I considered going through the application object's dispatcher instead. Remembering the current dispatcher where the host is obtained says more precisely what is needed, the thread that works with this host, and it does not depend on an application object existing. It does assume that the panel is built on the user interface thread. The plugin creates the view model straight from an atom, and since the panel draws on a display control, that assumption probably holds already, but it is the one thing to confirm.

Posting always, even when the status arrives on the display's own thread, keeps a single path. It also lets the other listeners of the status change finish first. The price is that time passes between the post and the refresh, and two things can happen in that gap: a new run can start, or the panel can be closed. `RefreshAfterRun` checks for both before it touches anything.

If a new run has begun, `_refreshAfterRun` is true again, so the waiting refresh gives up and the end of the new run posts another. If that run has also ended by then, both posts go through and the second one repeats the work of the first with the same result. That is harmless. Since the flag is written by one thread and read by another, it is volatile; nothing beyond that simple hand-over depends on it.

A closed panel can be recognised without another flag, because `OnClean` already drops the panel's reference by setting `DisplayHost` to null. The refresh returns when it finds null, before it pushes an image into the inner atom. This matters more than avoiding an exception: the host is a static instance, and a late refresh could otherwise paint over whatever the next panel is showing. The comment in `OnClean` should say that the null now carries this meaning.

The selection needs care. Today a record or an image chosen in the inner atom is drawn in place of the input image, and replacing it after every run would take away what the user is looking at. So I keep `_followInputImage`: false once a record or image is selected, true whenever the input image is asked for. With record R selected and a run that leaves B, the inner atom receives B while the display keeps R. Clearing the selection then shows B, through the fallback that exists already.

The flag describes what the display is meant to show, not what was last painted. If the reference resolves to null when a selection is cleared, the old picture remains, as it does now, but the panel counts as following the input image and the next run can fill it in. I also read the flag before calling `UpdateImageToInnerAtom`, since the inner atom might announce a selection of its own while taking the image, and that should not decide what the user chose.

The lookup and drawing of the input image stands in two handlers today, word for word. A third copy for the refresh would leave three places that must all maintain the new flag, so I gather them in `ShowInputImage`. It keeps the null check and the same arguments to `SetImage`. A changed reference still updates the inner atom first and then shows the input image, whatever was selected before, and a selected record is still tested before an image.

Tests should pin the sequences down: Run followed by another status gives one update of the inner atom and shows the new image; two non-Run statuses in a row give none; a selected record survives the run while the inner atom still gets the image; clearing it shows the new image. Two more belong to the gap after posting, namely closing the panel and starting another run, and both must leave the host and the inner atom alone. Such tests have to pump the dispatcher before they look at the result.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using Cognex.VisionPro;
 using Cognex.VisionPro.Display;
 
@@ -51,6 +52,18 @@
         private ICogRecordControlService _cogRecordControlService;
         private IList<Type> _compatibleTypes;
 
+        // Dispatcher of the thread that took the display host. Status changes may be raised on
+        // another thread, so the refresh they cause is posted here.
+        private Dispatcher _displayDispatcher;
+
+        // Set when Run is seen and taken back by the first other status, which then posts one
+        // refresh. Volatile because the posted refresh reads it on the display's thread.
+        private volatile bool _refreshAfterRun;
+
+        // True while the display is meant to show the reference input image, false while it holds
+        // a record or an image selected in the inner atom.
+        private bool _followInputImage = true;
+
         public AtomSettingCalibForRunModeViewModel(IAtom atom) : base(atom)
         {
             // Must come first because DisplayHost is filled here and the reference-image handler
@@ -96,7 +109,8 @@
         /// <summary>
         /// Any status other than Run enables the panel. For example, Run disables it and every
         /// other value re-enables it. The status is read from the service fetched here, not from
-        /// the arguments.
+        /// the arguments. The first other status after a Run also posts a refresh, because the
+        /// run may have left a new input image behind.
         /// </summary>
         private void AtomSettingCalibForRunModeViewModel_StatusChanged(object value1, object value2)
         {
@@ -104,8 +118,41 @@
             if (zalnovioService.Status == RunningStatus.Run)
             {
                 this.IsEnabled = false;
-            }else
-                this.IsEnabled = true;
+                _refreshAfterRun = true;
+
+                return;
+            }
+
+            this.IsEnabled = true;
+            if (!_refreshAfterRun)
+                return;
+
+            _refreshAfterRun = false;
+            _displayDispatcher.BeginInvoke(new Action(RefreshAfterRun));
+        }
+
+        /// <summary>
+        /// Brings the panel up to date with the input image once a run is over. The inner atom
+        /// always receives the current image; the display only changes when it was showing the
+        /// input image, so a selected record or image stays where the user put it.
+        /// </summary>
+        private void RefreshAfterRun()
+        {
+            // The panel was closed while the refresh was waiting. The host is shared, so drawing
+            // now could disturb the panel that uses it next.
+            if (DisplayHost == null)
+                return;
+
+            // Another run has started in the meantime; its end posts a refresh of its own.
+            if (_refreshAfterRun)
+                return;
+
+            // Read first, because the inner atom may report a selection while it takes the image.
+            var followInputImage = _followInputImage;
+
+            MyAtom.UpdateImageToInnerAtom();
+            if (followInputImage)
+                ShowInputImage();
         }
 
         /// <summary>
@@ -115,36 +162,48 @@
         private void RefImageViewModel_RefItemChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> e)
         {
             MyAtom.UpdateImageToInnerAtom();
+            ShowInputImage();
+        }
+
+        /// <summary>
+        /// A record is tested before an image, so a record selection shows its full graphics.
+        /// Anything else, including a null selection, falls back to the atom's reference input
+        /// image, for example when a selection is cleared.
+        /// </summary>
+        private void InnerAtomCalibForRunModeViewModel_SelectedRecordChanged(object sender, object e)
+        {
+            if (e is ICogRecord)
+            {
+                _followInputImage = false;
+                DisplayHost.SetRecord(e as ICogRecord, Atom as IAtomCog);
+
+                return;
+            }
+            if (e is ICogImage)
+            {
+                _followInputImage = false;
+                DisplayHost.SetImage(e as ICogImage, Atom as IAtomCog);
+
+                return;
+            }
+            ShowInputImage();
+        }
+
+        /// <summary>
+        /// Resolves the reference input image and shows it. From here on the display follows the
+        /// input image, even when the reference resolves to null and the old content remains, so
+        /// that the next run can fill it in.
+        /// </summary>
+        private void ShowInputImage()
+        {
+            _followInputImage = true;
+
             var image = MyAtomSetting.GetReferencedData(MyAtomSetting.RefImage);
             if (image != null)
                 DisplayHost.SetImage(image as ICogImage, this.Atom as IAtomCog);
         }
 
         /// <summary>
-        /// A record is tested before an image, so a record selection shows its full graphics.
-        /// Anything else, including a null selection, falls back to the atom's reference input
-        /// image, for example when a selection is cleared.
-        /// </summary>
-        private void InnerAtomCalibForRunModeViewModel_SelectedRecordChanged(object sender, object e)
-        {
-            if (e is ICogRecord)
-            {
-                DisplayHost.SetRecord(e as ICogRecord, Atom as IAtomCog);
-
-                return;
-            }
-            if (e is ICogImage)
-            {
-                DisplayHost.SetImage(e as ICogImage, Atom as IAtomCog);
-
-                return;
-            }
-            var image = MyAtomSetting.GetReferencedData(MyAtomSetting.RefImage);
-            if (image != null)
-                DisplayHost.SetImage(image as ICogImage, this.Atom as IAtomCog);
-        }
-
-        /// <summary>
         /// Collects the two accepted data types and the record control service. It takes the
         /// display host from the static InstanceUsedByAtom property rather than creating one.
         /// </summary>
@@ -160,6 +219,9 @@
             _cogRecordControlService = ServiceManager.Instance.GetService<ICogRecordControlService>();
 
             DisplayHost = RecordDisplayHost.InstanceUsedByAtom;
+            // Remembered together with the host, so that a refresh after a run draws on the same
+            // thread that set the host up.
+            _displayDispatcher = Dispatcher.CurrentDispatcher;
         }
 
         /// <summary>
@@ -178,7 +240,8 @@
             InnerAtomCalibForRunModeViewModel.Clean();
 
             // Only this panel's reference is dropped; the host itself is the static instance and
-            // keeps its content.
+            // keeps its content. A refresh that is still waiting in the dispatcher finds the null
+            // and does nothing.
             DisplayHost = null;
         }
     }
